In the filter drop-down, pressing Alt turns on the hotkey underlines for the buttons and for the column and condition editors, but nothing turns them off again while the drop-down stays open. A user who taps Alt by accident is left with the underlines.

Alt should work as a toggle: one press shows the underlines, as today, and a second press and release hides them. Holding Alt must not make them flicker, and using Alt together with another key must leave them visible. Each time the drop-down is opened, the first Alt press must still show them.

OnKeyDown handles Keys.Menu by calling UpdateEditorsHotKeyPrefix with HotkeyPrefix.Show, and that is the only reaction to Alt. A second press makes the same call again, so it changes nothing. Underneath there is a second obstacle: UpdateEditorsHotKeyPrefix takes a hotkeyPrefix parameter but passes the literal HotkeyPrefix.Show to _filterButtons, to the column editor and to the condition editor. Even a caller that asked for HotkeyPrefix.Hide would therefore switch the underlines on.

The first step is to make that method use its argument in all three calls. The existing call passes Show, so its result does not change. The same method is also the right place to record whether the underlines are on, because every switch goes through it. I keep that in _hotkeysVisible, which starts as false. The first Alt press then always asks for Show, whatever the panel and the editor draw initially.

The obvious toggle would flip the state directly in the Keys.Menu case, but Windows repeats the key-down message while Alt is held. With a plain flip, three key-down messages from one long press would give Show, Hide, Show, and the user would see flicker and an arbitrary final state. I need to know whether Alt is already down, so _menuKeyHeld is set on the first key-down and cleared on the key-up. Repeats in between do nothing.

Hiding on key-down would cause another problem. When the underlines are visible, the user may press Alt as the start of Alt plus a letter, and the underlines would vanish just when they are needed. So the second press only sets _hideHotkeysOnMenuKeyUp, and the hiding happens in a new OnKeyUp override. Any key-down other than Keys.Menu clears that flag. I do this before the e.Handled check, because a key that the base class has handled still means that Alt was part of a combination. Showing stays on key-down, so the first press reacts as promptly as it does now.

Two taps of Alt show the difference. Under the present lines, the first key-down calls UpdateEditorsHotKeyPrefix(HotkeyPrefix.Show) and so does the second, and the underlines stay. Under the new lines, the first key-down finds _hotkeysVisible false and shows them, and its key-up finds no pending hide. The second key-down finds _hotkeysVisible true and sets the pending flag, and the second key-up calls the method with HotkeyPrefix.Hide. A third tap starts the cycle again.

Now take Alt plus O while the underlines are visible. The Alt key-down sets _hideHotkeysOnMenuKeyUp, the O key-down clears it, and the Alt key-up leaves the underlines alone. If Alt keeps repeating after O, _menuKeyHeld is still true, so the pending hide is not set again. The order of the two key-ups does not matter either, because OnKeyUp reacts only to Keys.Menu.

The key-up can also go missing. With Alt+Tab the form loses activation while Alt is down, and the release probably goes to another window. If the editor's KeepFormOpen keeps the form alive, _menuKeyHeld would stay true and the next Alt press would be taken for a repeat and ignored. OnDeactivate therefore clears both key-tracking flags. It leaves _hotkeysVisible alone, since the underlines are still drawn on a form that stays open.

Closing is different. Show takes its editor from the filter, so if a form instance is shown again, it may get an editor whose underlines are off while _hotkeysVisible still says they are on. The first Alt press would then only prepare a hide, which would be worse than today. OnClosed resets _hotkeysVisible to false, so the first press after reopening asks for Show on the buttons and the editor alike. I don't call the method with Hide when the form opens, because that could change the initial drawing, and nothing here requires it.

I use HotkeyPrefix.Hide rather than HotkeyPrefix.None. Hide suppresses the underline and still treats the ampersand as a prefix, while None would print the ampersand as text. System.Drawing.Text already supplies the enum. The UpdateHotkeyPrefix methods on the panel and the editors accept a HotkeyPrefix value, but it still has to be checked that each of them honours Hide. Editors of other types stay untouched by this method, as they are now, so for them only the buttons toggle.

A test should send key events to the form and pin down four sequences: one tap shows, two taps hide, repeated key-downs before a single key-up leave the underlines shown, and Alt with a letter keeps them visible. Two more cases are worth having: losing activation with Alt down and then tapping Alt again, and closing with the underlines on and then reopening. I would also try the double tap by hand in a running grid, because the system has its own handling of a bare Alt release.

@@ -55,6 +55,20 @@
 		/// change does not close the form.
 		/// </summary>
 		private bool _closeOnDeactivation = true;
+		/// <summary>
+		/// True while the hotkey underlines are switched on; decides whether Alt shows or hides
+		/// them.
+		/// </summary>
+		private bool _hotkeysVisible;
+		/// <summary>
+		/// True from the first key-down of Alt until its key-up, so auto-repeat is ignored.
+		/// </summary>
+		private bool _menuKeyHeld;
+		/// <summary>
+		/// Set when Alt is pressed while the underlines are visible, and cleared when another key
+		/// is pressed before Alt is released.
+		/// </summary>
+		private bool _hideHotkeysOnMenuKeyUp;
 		#endregion
 
 		#region Ctor
@@ -239,6 +253,10 @@
 		protected override void OnDeactivate(EventArgs e)
 		{
 			base.OnDeactivate(e);
+			// The key-up of Alt may go to another window, for example after Alt+Tab.
+			_menuKeyHeld = false;
+			_hideHotkeysOnMenuKeyUp = false;
+
 			// A middle mouse click does not close the form; BeginInvoke delays Close until the
 			// deactivation handling has finished.
 			if (!_editor.KeepFormOpen && _closeOnDeactivation && Control.MouseButtons != MouseButtons.Middle)
@@ -264,11 +282,18 @@
 		{
 			base.OnClosed (e);
 			IsClosed = true;
+			// The next Show may bring another editor, so the first Alt press must show again.
+			_hotkeysVisible = false;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+			if (e.KeyCode != Keys.Menu)
+			{
+				// Alt is used in a key combination, so its release must not hide the underlines.
+				_hideHotkeysOnMenuKeyUp = false;
+			}
 			if (!e.Handled)
 			{
 				switch ( e.KeyCode )
@@ -278,9 +303,20 @@
 						_btnApplyFilter_Click(this, EventArgs.Empty);
 						break;
 					case Keys.Menu:
-						// Pressing Alt (Keys.Menu) shows the hotkey underlines on the buttons and
-						// the editor.
-						UpdateEditorsHotKeyPrefix(HotkeyPrefix.Show);
+						// Alt (Keys.Menu) toggles the hotkey underlines on the buttons and the
+						// editor: they are shown on key-down, but hidden only on key-up.
+						if (!_menuKeyHeld)
+						{
+							_menuKeyHeld = true;
+							if (_hotkeysVisible)
+							{
+								_hideHotkeysOnMenuKeyUp = true;
+							}
+							else
+							{
+								UpdateEditorsHotKeyPrefix(HotkeyPrefix.Show);
+							}
+						}
 						break;
 					case Keys.Escape:
 						Close();
@@ -289,6 +325,21 @@
 			}
 		}
 
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Menu)
+			{
+				bool hideHotkeys = _hideHotkeysOnMenuKeyUp && !e.Handled;
+				_menuKeyHeld = false;
+				_hideHotkeysOnMenuKeyUp = false;
+				if (hideHotkeys)
+				{
+					UpdateEditorsHotKeyPrefix(HotkeyPrefix.Hide);
+				}
+			}
+		}
+
 		protected override void OnRightToLeftLayoutChanged(EventArgs e)
 		{
 			_closeOnDeactivation = false;
@@ -341,19 +392,20 @@
 
 		void UpdateEditorsHotKeyPrefix(HotkeyPrefix hotkeyPrefix)
 		{
-			_filterButtons.UpdateHotkeyPrefix(HotkeyPrefix.Show);
+			_hotkeysVisible = hotkeyPrefix == HotkeyPrefix.Show;
+			_filterButtons.UpdateHotkeyPrefix(hotkeyPrefix);
 			// Only the column and condition editors are updated here.
 			ColumnFilterEditor colEditor = _editor as ColumnFilterEditor;
 			if (colEditor != null)
 			{
-				colEditor.UpdateHotkeyPrefix(HotkeyPrefix.Show);
+				colEditor.UpdateHotkeyPrefix(hotkeyPrefix);
 			}
 			else
 			{
 				ConditionFilterEditor condEditor = _editor as ConditionFilterEditor;
 				if (condEditor != null)
 				{
-					condEditor.UpdateHotkeyPrefix(HotkeyPrefix.Show);
+					condEditor.UpdateHotkeyPrefix(hotkeyPrefix);
 				}
 			}
 		}
